The bank reconciliation entries report shows only one running figure for what the bank has not cleared: deposits less withdrawals. The two sides offset each other, so an outstanding deposit and an outstanding cheque of the same amount leave it at zero, as if nothing were pending. Whoever prepares a reconciliation statement needs both sides separately. Each row should also show the running total of uncleared deposits and the running total of uncleared withdrawals, to the right of the existing columns. The existing columns, their order and their figures, including the net amount, must stay as they are.

The report keeps one accumulator, `mUnrecon`. For each row where `Date2` is empty, `getSRRepData` adds the deposit, subtracts the withdrawal, rounds to two decimals and writes the result to the last column. The netting happens at the moment of accumulation, so once a row is processed nothing remembers which side the money came from. The Status column does mark each entry, but a reader would have to pick out the unreconciled rows and add up each side by hand.

Take an uncleared deposit of 500.00 followed by an uncleared withdrawal of 500.00. Today the Unreconciled column reads 500.00 and then 0.00, and that second figure is the same as if both had cleared. With separate totals, the first row gives 500.00 net, 500.00 deposits and 0.00 withdrawals, and the second gives 0.00 net, 500.00 deposits and 500.00 withdrawals. The zero is still there, but the 1,000.00 of pending movement behind it is now visible.

A cleared entry should behave as it does now: it leaves the running amount alone and the row repeats the value reached so far. If a cleared deposit of 200.00 sits between those two entries, its row shows 500.00 net both before and after the change, with 500.00 and 0.00 in the new columns. An entry that carries an amount on both sides adds to both totals, which agrees with the net figure, because that already takes both amounts into account.

I considered replacing the net column with the two sides, or turning it into a figure derived from them. Replacing it would take away something readers already rely on. Deriving it is tidy, but the present figure is rounded once per row on the combined amount, and the difference of two separately rounded totals could depart from it by a cent if amounts ever carry more than two decimals. So I keep the net accumulation exactly as it is and run the two new totals beside it, with the same rounding. All three move together in one small method, so an uncleared entry cannot reach one total and miss another.

Position matters for the columns. The loop after the layout numbers every field from index 3 onward by its place in the list, so a column inserted in the middle would shift the `ColumnID` and `Name` of everything after it. Saved column choices may well depend on those. Appending at the end leaves the existing fields with their identifiers, and the new ones become the eleventh and twelfth without further work. I give them the same `%` mark as Unreconciled, because they are the same sort of running figure and should be treated alike.

The row is addressed by bare numbers today: 4 and 5 for the amounts, 8 for the status, 9 for the net. Two more would make that harder to follow, so the positions get names. The values of the existing ones do not change. `SRC` needs no new entry, since the new columns are worked out here and not read from the recordset, just like the status and the net amount.

One thing has to be checked outside this class: `SR.Values` must return a list as long as the field list. It probably does, because it is handed the fields, and `SRC` names only eight sources while positions 8 and 9 are already assigned. `reset` also has to zero all three totals, or a second run would begin with the first run's uncleared sums in the new columns while the net started from nothing.

A test should feed an uncleared deposit, a cleared entry and an uncleared withdrawal of the same amount as the deposit, and check all three running figures on each row along with the status text. It should also check that the first ten fields keep their order and identifiers, and that starting the report again brings every total back to zero.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Bank reconciliation entries screen report, using a transaction service together with its
-    /// options and field list.
+    /// options and field list. Each row carries the running totals of what the bank has not
+    /// cleared so far: the net amount, the deposits and the withdrawals.
     /// </summary>
     public class CSR_BankRecoEntries : IScreenReport
     {
@@ -38,30 +39,57 @@
         /// </summary>
         const string SRC_CLEARED = "Date2", SRC_VCHCODE = "L1";
         static readonly string[] SRC = { "Date1", "C1", "C2", "C3", "D1", "D2", "C4", "Date2" };
-        double mUnrecon;
 
-        void reset() { mUnrecon = 0; }
+        /// <summary>
+        /// Positions in the row of the columns used in the calculation. The calculated columns
+        /// have no source in the recordset.
+        /// </summary>
+        const int COL_DEPOSIT = 4, COL_WITHDRAWAL = 5;
+        const int COL_STATUS = 8, COL_UNRECON = 9, COL_OPEN_DEPOSITS = 10, COL_OPEN_WITHDRAWALS = 11;
+
+        /// <summary>
+        /// Running totals of the entries not cleared by the bank: net, deposits and withdrawals.
+        /// </summary>
+        double mUnrecon, mOpenDeposits, mOpenWithdrawals;
+
+        void reset()
+        {
+            mUnrecon = 0;
+            mOpenDeposits = 0;
+            mOpenWithdrawals = 0;
+        }
+
+        void addUncleared(double deposit, double withdrawal)
+        {
+            mUnrecon = Math.Round(mUnrecon + deposit - withdrawal, 2);
+            mOpenDeposits = Math.Round(mOpenDeposits + deposit, 2);
+            mOpenWithdrawals = Math.Round(mOpenWithdrawals + withdrawal, 2);
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (mFieldList != null) return mFieldList;
             mFieldList = SR.VoucherFields();
-            mFieldList.AddRange(SR.Layout("Account", "#Deposit", "#Withdrawal", "Cheque No.", "@Bank Date", "Status", "%Unreconciled"));
+            mFieldList.AddRange(SR.Layout("Account", "#Deposit", "#Withdrawal", "Cheque No.", "@Bank Date", "Status", "%Unreconciled",
+                "%Uncleared Deposits", "%Uncleared Withdrawals"));
             for (int i = 3; i < mFieldList.Count; i++) { mFieldList[i].ColumnID = i + 1; mFieldList[i].Name = "F" + (i + 1); }
             return mFieldList;
         }
 
         /// <summary>
         /// An entry the bank has not cleared adds to the unreconciled amount (deposits less
-        /// withdrawals).
+        /// withdrawals) and to the total of its own side. A cleared entry repeats the totals
+        /// reached before it.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             List<object> vals = SR.Values(recordset, getFieldsInfo(), SRC);
             bool cleared = SR.Date(recordset, SRC_CLEARED).HasValue;
-            if (!cleared) mUnrecon = Math.Round(mUnrecon + (double)vals[4] - (double)vals[5], 2);
-            vals[8] = cleared ? "Reconciled" : "Unreconciled";
-            vals[9] = mUnrecon;
+            if (!cleared) addUncleared((double)vals[COL_DEPOSIT], (double)vals[COL_WITHDRAWAL]);
+            vals[COL_STATUS] = cleared ? "Reconciled" : "Unreconciled";
+            vals[COL_UNRECON] = mUnrecon;
+            vals[COL_OPEN_DEPOSITS] = mOpenDeposits;
+            vals[COL_OPEN_WITHDRAWALS] = mOpenWithdrawals;
             return SR.VchRow(recordset, SRC_VCHCODE, vals);
         }
     } // end public class CSR_BankRecoEntries
